Riding together only works for the simplest case. A passenger who gets off, or moves to someone else's mount, still counts as a passenger of the first driver, and is set down again when that driver dismounts. A player can drive and be a passenger at once. A guest taken along at mounting is seated before the mount is there, and changing mounts ignores whoever sits behind. Each player should have one ride at a time, passengers should follow or leave a changed mount properly, dismounting should leave no trace of the mount, and it should be possible to ask whose mount a passenger is on.

The passenger relation is stored on one side only. HandleForMount sets m_mountAsPassenger on the passenger and adds it to driver.m_passengers, but the passenger keeps nothing that says who the driver is. Everything that goes wrong with shared rides here follows from that, or from the order in which MountUp does its work.

The clearest case is getting off alone. MountDownSelf ends the MountAsPassenger state, clears the flag, puts the transform back under the scene's entity root for a player that is not the local one, and lands the player. It never touches the driver's list, because it has no driver to go to. Only MountDown empties that list, through RemoveAllPassenger, and before doing so it calls MountDownSelf on every Player still in it.

Take drivers A and B and a passenger P. P boards A, so A's list is [P]. P then calls HandleForMount(B, null). Under the present lines B's list becomes [P] as well and A's stays [P]. When A later calls MountDown, P gets MountDownSelf, loses its flag and is put on the ground while it should be sitting behind B. With a remembered driver, P first leaves A, A's list is empty, B's is [P], and A's dismount does not reach P at all.

Even without a second driver the stale entry does harm. If P gets off A and walks away, A's later dismount runs the landing again on a player who is only walking. MountDownSelf checks whether the player was riding only before it ends the state, not before the landing. I keep it callable in that loose way, since LocalPlayer calls it too, and fix the list instead of adding a condition that might change what that caller gets.

The second gap is that two rides can overlap. MountUp sets m_mounted without looking at m_mountAsPassenger, so a passenger who takes its own mount is both. HandleForMount has the mirrored problem: a driver who boards someone else keeps its own m_mounted, its mount id and its passengers. The natural rule is that a new ride ends the old one. MountUp calls MountDownSelf when the player is a passenger, and HandleForMount calls MountDown at the present position when the player is driving. That goes through the usual OnMountDown hook, so the local player's handling of it still happens.

The third gap is order. MountUp hands the guest to HandleForMount and only afterwards sets the skin path of the mount. The seat is looked up as p_m_mount under the driver's root with that root as the fallback. For MountUp(301, guest) on a player who was on foot, the mount model has not even been asked for, so the lookup most likely returns the root and the guest stays there for the whole ride. Moving the guest after SetSkinPath is necessary, but probably not sufficient, since a model may well take some frames to load.

So I want the seat lookup to repeat. The fallback already tells me what I need: if the result is the driver's own root, there is no seat yet. The passenger waits at the root, as it does today, and the lookup runs again on a later frame through TimerUtil.AddFramesAction, for up to 300 further frames. In the 301 example the guest first hangs at the root and moves to the seat once the model is in. When the seat already exists, the first lookup finds it and nothing is scheduled, so boarding a standing mount ends at the same parent as now.

A callback from the skin when the model arrives would be tidier than polling, but I would have to rely on how the base class uses its change callback, and that still has to be checked. The bounded repeat depends only on what this code already does. It has to stop by itself, though: each repeat first asks whether the passenger is still in its riding state with this same driver, so somebody who has got off is not pulled back. The limit matters for a mount that has no seat at all, where the search would otherwise never end.

Changing mounts needs more care. The passenger's root is a child of a slot that probably belongs to the mount model, so replacing that model may take the passenger along with it. On a change from 301 to 302 the present code just sets the new path. I want the passengers brought back to the driver's root first, the old model taken away, and then the new one asked for. If 302 has no passenger pose, doubleMounted is false and the passengers get off before anything happens to the model.

There is a trap in the same frame. A removed Unity object normally lives until the end of the frame, so a lookup straight after the removal could still find the old seat. I remember the frame in which the model was taken away and use the root during that frame. The old model is only removed early when there are passengers or a guest. A player who changes mounts alone keeps the present behaviour, without a moment on foot between two models.

A guest passed to MountUp still boards even when the new mount has no passenger's pose. That is what happens today, and the caller, probably acting on what the server says, is the better judge. The check on the seat only decides about passengers carried over from the previous mount. Calling HandleForMount again for the same driver while riding now only refreshes the seat. Entering the state a second time could make it keep the seat as the parent it gives back later.

MountDown has one more leftover. MountUp writes the id into equipDataForEntity._mount, but MountDown only sets the skin path to null and leaves the id. A later refresh of the whole look could probably bring the mount back from it, so the same helper that takes the model away also sets _mount to 0. MountDown keeps its early return for a player who is not driving, and the map change code that passes it coordinates sees the same landing.

When the driver dismounts, I clear each passenger's driver before calling its MountDownSelf. Otherwise each passenger would remove itself from the list, and RemoveAllPassenger would be handed an empty one. Whatever that method does for the entries, it should go on getting the same ones. The loop already runs over a copy, so entries that leave meanwhile are no problem.

For tests I would pin down the A, B, P sequence with both lists and P's driver after every step, and then A's dismount leaving P on B. A second test takes a passenger through MountUp and checks that only mounted is true afterwards. A third mounts with a guest while the model arrives some frames late, and expects the guest's parent to move from the driver's root to the seat. The last two cover the change of mount, once to one that seats two and once to one that does not, and a passenger who gets off while still waiting for the seat and must stay off.

@@ -17,12 +17,21 @@
         public bool doubleMounted;
         protected bool m_mounted;
         protected int m_mountId;
+        /// <summary>The driver whose mount this player sits on as passenger, or null.</summary>
+        protected Player m_mountDriver;
+        /// <summary>The frame in which the mount model was last taken away.</summary>
+        private int m_mountClearedFrame = -1;
+        /// <summary>For how many frames a passenger waits for the mount model to bring its seat.</summary>
+        private const int SeatWaitFrames = 300;
         protected Furniture.FurnitureInteraction m_furniture;
 
         public bool mounted { get { return m_mounted; } }
         public bool mountedAsPassenger { get { return m_mountAsPassenger; } }
         public int mountId { get { return m_mountId; } }
         public Furniture.FurnitureInteraction furniture { get { return m_furniture; } }
+
+        /// <summary>The player whose mount this one rides as passenger, or null.</summary>
+        public Player mountDriver { get { return m_mountDriver; } }
 
         /// <summary>The animation player of the mount model, when mounted.</summary>
         public AnimationPlayer mountAnim
@@ -165,22 +174,36 @@
         /// <summary>
         /// Rides mount (pet) `mountId`; `guest` rides along as passenger, or null. doubleMounted
         /// tells whether the mount seats two (its skin has a passenger's pose), so that another
-        /// player can be invited on.
+        /// player can be invited on. A ride on another player's mount ends first. When the mount
+        /// is changed, the passengers stay on if the new one seats two, and get off if it does not.
         /// </summary>
         public void MountUp(int mountId, Player guest = null)
         {
+            if (m_mountAsPassenger)
+                MountDownSelf();
+            bool changed = m_mounted && m_mountId != mountId;
             m_mountId = mountId;
             m_mounted = true;
             doubleMounted = SeatsTwo(mountId);
+            if (changed)
+            {
+                if (!doubleMounted)
+                    PutPassengersDown();
+                // Taken away first, so that nobody sits on the old model while the new one loads.
+                if (m_passengers.Count > 0 || guest != null)
+                    ClearMountModel();
+            }
             props.SetBaseProp(RolebaseAttribute.MountID, mountId);
+            PlayerSkin ps = skin as PlayerSkin;
+            if (ps != null)
+            {
+                ps.equipDataForEntity._mount = mountId;
+                skin.SetSkinPath(SkinComponentsType.Mount, EntitySkinUtils.GetSkinPath(SkinComponentsType.Mount, ps.equipDataForEntity));
+            }
+            SeatPassengers(SeatWaitFrames);
+            // Only now that the mount's model is asked for: the guest's seat is on it.
             if (guest != null)
                 guest.HandleForMount(this, null);
-            PlayerSkin ps = skin as PlayerSkin;
-            if (ps != null)
-            {
-                ps.equipDataForEntity._mount = mountId;
-                skin.SetSkinPath(SkinComponentsType.Mount, EntitySkinUtils.GetSkinPath(SkinComponentsType.Mount, ps.equipDataForEntity));
-            }
             OnMountUp();
         }
 
@@ -192,7 +215,55 @@
             return mountSkin != null && !string.IsNullOrEmpty(mountSkin.passengerMountAnim);
         }
 
-        /// <summary>Gets on `driver`'s mount as passenger (driver null: gets off).</summary>
+        /// <summary>The passenger's state while this player is in it, else null.</summary>
+        private MountAsPassenger GetRidingState()
+        {
+            return fsm == null ? null : fsm.GetCurrentState() as MountAsPassenger;
+        }
+
+        /// <summary>Whether this player sits on `driver`'s mount right now.</summary>
+        private bool IsRidingWith(Player driver)
+        {
+            return m_mountDriver == driver && GetRidingState() != null;
+        }
+
+        /// <summary>
+        /// Puts `passenger` on the seat of this player's mount. While the mount model has not
+        /// brought a seat yet, the passenger is held at this player's root and the seat is looked
+        /// for again in the next frames, `framesLeft` times at most.
+        /// </summary>
+        private void SeatPassenger(Player passenger, int framesLeft)
+        {
+            if (skin == null || skin.root == null || passenger.skin == null || passenger.skin.root == null) return;
+            Transform seat = skin.root;
+            // A model taken away in this frame may still be there, and would take the passenger along.
+            if (UnityEngine.Time.frameCount != m_mountClearedFrame)
+                seat = SlotTool.FindSlotTransform(skin.root, SlotTool.Slot.p_m_mount, skin.root);
+            passenger.skin.root.parent = seat;
+            if (seat != skin.root || framesLeft <= 0) return;
+            TimerUtil.AddFramesAction(() =>
+            {
+                // It may have got off, or on another mount, in the meantime.
+                if (passenger.IsRidingWith(this))
+                    SeatPassenger(passenger, framesLeft - 1);
+            });
+        }
+
+        /// <summary>Seats everybody who rides along, waiting up to `waitFrames` frames for the seat.</summary>
+        private void SeatPassengers(int waitFrames)
+        {
+            foreach (Character passenger in m_passengers)
+            {
+                Player p = passenger as Player;
+                if (p != null && p.IsRidingWith(this))
+                    SeatPassenger(p, waitFrames);
+            }
+        }
+
+        /// <summary>
+        /// Gets on `driver`'s mount as passenger (driver null: gets off). Any other ride, on its
+        /// own mount or on a third player's, ends first.
+        /// </summary>
         public void HandleForMount(Player driver, object arg)
         {
             if (driver == null)
@@ -200,7 +271,18 @@
                 MountDownSelf();
                 return;
             }
+            if (IsRidingWith(driver))
+            {
+                // Already on: entering the state again would make it keep the seat as the old parent.
+                driver.SeatPassenger(this, SeatWaitFrames);
+                return;
+            }
+            if (m_mounted)
+                MountDown(position2d.x, position2d.y);
+            else if (m_mountDriver != null && m_mountDriver != driver)
+                MountDownSelf();
             m_mountAsPassenger = true;
+            m_mountDriver = driver;
             if (!driver.m_passengers.Contains(this))
                 driver.m_passengers.Add(this);
             if (fsm != null && fsm.TryTransTo(EntityState.MountAsPassenger))
@@ -208,8 +290,7 @@
                 // Entered now, so that the state keeps the parent it gives back on getting off;
                 // then the passenger sits on the driver's mount, which the state keeps it at.
                 fsm.Update(0);
-                if (skin != null && skin.root != null && driver.skin != null && driver.skin.root != null)
-                    skin.root.parent = SlotTool.FindSlotTransform(driver.skin.root, SlotTool.Slot.p_m_mount, driver.skin.root);
+                driver.SeatPassenger(this, SeatWaitFrames);
             }
         }
 
@@ -222,32 +303,61 @@
             m_mountId = 0;
             props.SetBaseProp(RolebaseAttribute.MountID, 0);
             // The passengers get off with the driver.
+            PutPassengersDown();
+            ClearMountModel();
+            RayCastToGroundXOZ(new Vector2(x, z));
+            OnMountDown();
+        }
+
+        /// <summary>Lets every passenger of this player's mount off, each where it sits.</summary>
+        private void PutPassengersDown()
+        {
             foreach (Character passenger in m_passengers.ToArray())
             {
                 Player p = passenger as Player;
                 if (p != null)
+                {
+                    // Forgotten here, so that the list stays whole for RemoveAllPassenger.
+                    p.m_mountDriver = null;
                     p.MountDownSelf();
+                }
             }
             RemoveAllPassenger();
+        }
+
+        /// <summary>
+        /// Takes the mount model away. Whoever still rides along is held at this player's root,
+        /// so that it does not go with the model.
+        /// </summary>
+        private void ClearMountModel()
+        {
+            m_mountClearedFrame = UnityEngine.Time.frameCount;
+            SeatPassengers(0);
+            PlayerSkin ps = skin as PlayerSkin;
+            if (ps != null)
+                ps.equipDataForEntity._mount = 0;
             if (skin != null)
                 skin.SetSkinPath(SkinComponentsType.Mount, null);
-            RayCastToGroundXOZ(new Vector2(x, z));
-            OnMountDown();
-        }
-
-        /// <summary>Leaves another player's mount (riding as passenger).</summary>
+        }
+
+        /// <summary>Leaves another player's mount (riding as passenger); its driver no longer counts this player.</summary>
         public void MountDownSelf()
         {
             // Lands where it sat. The passenger's state gives the old parent back and, with this
             // update, turns to Idle (its last update puts the passenger at that parent's origin).
             Vector2 seat = position2d;
-            MountAsPassenger riding = fsm == null ? null : fsm.GetCurrentState() as MountAsPassenger;
+            MountAsPassenger riding = GetRidingState();
             if (riding != null)
             {
                 riding.SetOutCondition();
                 fsm.Update(0);
             }
             m_mountAsPassenger = false;
+            if (m_mountDriver != null)
+            {
+                m_mountDriver.m_passengers.Remove(this);
+                m_mountDriver = null;
+            }
             if (transform != null && scene != null && scene.entityRoot != null && !IsLocalPlayer())
                 transform.parent = scene.entityRoot;
             RayCastToGroundXOZ(seat);
